Today every new or changed Journal for a record is fetched in one batch read. A parent can have up to 500 Journals in the search, so a first sync or a large refresh can put hundreds of reads into one request. That is heavy on slow connections, and if the call fails nothing at all is stored. I want an opt-in maximum batch size, so the reads go out in several smaller requests. A failed request should not discard the Journals from the others. Constructing the class the way Incident and WorkOrder do now must keep today's single-request behaviour.

Right now GetRelatedItems collects one ReadRequest for each Journal that has no local row, and one for each Journal whose truncated server time is later than the stored time. It puts them all into a single BatchReadRequest. If that list is empty it returns. Otherwise it makes exactly one BusinessObjectGetBusinessObjectBatchV1 call, and if the call returns null it returns without storing anything. The search behind this list uses a PageSize of 500. On a first sync of a busy record, that one batch request can carry hundreds of reads. The request is all-or-nothing: one null response throws away the whole refresh, and the next run has to ask for all of it again.

What I want is an opt-in ceiling on how many reads go into one batch call. Incident and WorkOrder both create the class with `new RelatedJournals()`. That parameterless construction must still produce one request holding everything, so their behaviour and request count do not change. I'll keep the parameterless constructor explicit and add a second one that takes the batch size. The size goes into a readonly `_batchSize` field. Zero means no limit, and that is the value the parameterless constructor leaves. The explicit constructor rejects anything below 1 with an ArgumentOutOfRangeException. A caller who asks for a limit should get a real one, not a zero or a negative that silently means "unlimited". The class has no constructor now, so the base RelatedItems must have an accessible parameterless one. Chaining to it implicitly is therefore safe.

I thought about the other ways to limit work that the code already hints at. One is lowering PageSize in CreateSearchResultsRequest. That would shrink the search itself, and DeleteItems would then drop local rows that simply fell off the page, so it changes which Journals count as existing. That is the wrong place. Another is to cap the queue and leave the rest for a later sync. That leaves data stale for no good reason. Chunking only the fetch step keeps the search, the cleanup and the date comparison exactly as they are.

The loop itself is simple. I keep the queued list as it is, and I pick a chunk size of `_batchSize` when it is positive, otherwise the full count of queued reads. Then I step an offset through the list by that size. For each step I build a fresh BatchReadRequest from `Skip(offset).Take(chunkSize).ToList()`, make the call, and store each response through the same InsertOrUpdate and CreateLanneviaRelatedBusinessObjectModel call as before. System.Linq is already imported, so Skip and Take need nothing new. The existing empty-queue return stays in front of the loop. Because of it, the fallback chunk size is never zero and the loop always moves forward.

One behaviour has to change on purpose: what happens on a null response. With several chunks, returning on the first null would skip every later chunk, even though they might succeed. So a null response now skips only that chunk. The rest still go out. Nothing is lost by this. The Journals from the failed chunk have no local row, or an older one, so the next run queues them again through the same comparison. With the default of no limit there is only one chunk, so skipping it is the same as today's early return.

Take an example where 120 Journals are queued. Under the present code that is a single batch call with 120 read requests. If it returns null, nothing is stored. Built with `new RelatedJournals(50)`, the new code makes three calls, with 50, 50 and 20 read requests at offsets 0, 50 and 100. If the second call returns null, the first 50 and the last 20 are stored, and the middle 50 are picked up next time. Built with `new RelatedJournals()`, the chunk size becomes 120, the loop runs once at offset 0, and the result is one call with all 120, exactly as today.

A second example is a batch size larger than the queue. With a batch size of 50 and 7 queued reads, the loop runs once. Take(50) simply returns the 7 available items, so the result is one call, the same as without a limit. A batch size of exactly 1 gives one call per Journal. That is slow but correct, and it is the caller's choice.

Nothing else in the file depends on the batch being single. DeleteItems still runs first from the same search result. The date truncation and the skip on unparseable dates are untouched. Storing still uses the parent readResponse for every chunk, so all related rows stay attached to the same record. The file header comment says the records "are fetched in a single batch read". That stops being always true, so I'll reword it to mention the optional fixed-size batches. The inline comment on the null check also needs to say that a failure now skips only its own chunk.

Tests should pin down several things. The parameterless instance must issue exactly one batch call holding every queued read. A limit of 50 with 120 queued must split into 50, 50 and 20, in the order the search returned them. A null response for a middle chunk must still store the other chunks. The constructor must throw for 0 and for negative sizes. An empty queue must still make no batch call at all.

I'm keeping the change to the fetch step and the two constructors. The search request, the page size, the field name and the stored row format all stay as they are. Nothing the server or the local database relies on is touched.

@@ -3,8 +3,9 @@
  * GetRelatedItems resolves the Journal summary and schema by name, then searches for Journals
  * whose ParentRecID equals the record's BusObRecId. DeleteItems runs next and drops local rows
  * missing from that result. The rest of GetRelatedItems compares each remaining result with its
- * local copy and queues only new or newer records. These are fetched in a single batch read and
- * stored as related rows of the record. Both the cleanup and the refresh work from the same search
+ * local copy and queues only new or newer records. These are fetched in one batch read, or in
+ * several batch reads of a fixed size when one is configured, and stored as related rows of the
+ * record. Both the cleanup and the refresh work from the same search
  * result, so deletion always happens before any insert.
  */
 using System;
@@ -26,6 +27,31 @@
         /// </summary>
         readonly string _lastModDate = "LastModifiedDateTime";
 
+        /// <summary>
+        /// Maximum number of read requests sent in one batch call. Zero means no limit, so every
+        /// queued Journal goes out in a single batch.
+        /// </summary>
+        readonly int _batchSize;
+
+        /// <summary>
+        /// Fetches all new or changed Journals in a single batch read.
+        /// </summary>
+        public RelatedJournals()
+        {
+        }
+
+        /// <summary>
+        /// Fetches new or changed Journals in batch reads of at most <paramref name="batchSize"/>
+        /// requests each.
+        /// </summary>
+        public RelatedJournals(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one read request.");
+
+            _batchSize = batchSize;
+        }
+
         public override void GetRelatedItems(ReadResponse readResponse)
         {
             var summary = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSummaryByNameV1("Journal", false);
@@ -96,14 +122,29 @@
             if (!batchRequest.ReadRequests.Any())
                 return;
 
-            var batchReadResponse = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectBatchV1(batchRequest);
-
-            if (batchReadResponse == null)
-                return;
-
-            // Each response is stored as a related object of the parent record passed in.
-            foreach (var businessObject in batchReadResponse.Responses)
-                SqlDbBase.Instance.InsertOrUpdate(SqlDbBase.CreateLanneviaRelatedBusinessObjectModel(readResponse, businessObject));
+            var pendingRequests = batchRequest.ReadRequests;
+
+            // Without a configured limit the whole queue forms one chunk, as a single batch read.
+            var chunkSize = _batchSize > 0 ? _batchSize : pendingRequests.Count;
+
+            for (var offset = 0; offset < pendingRequests.Count; offset += chunkSize)
+            {
+                var chunkRequest = new BatchReadRequest
+                {
+                    ReadRequests = pendingRequests.Skip(offset).Take(chunkSize).ToList()
+                };
+
+                var batchReadResponse = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectBatchV1(chunkRequest);
+
+                // A failed chunk is skipped on its own; its Journals stay missing or older locally
+                // and are queued again on the next run.
+                if (batchReadResponse == null)
+                    continue;
+
+                // Each response is stored as a related object of the parent record passed in.
+                foreach (var businessObject in batchReadResponse.Responses)
+                    SqlDbBase.Instance.InsertOrUpdate(SqlDbBase.CreateLanneviaRelatedBusinessObjectModel(readResponse, businessObject));
+            }
         }
 
         /// <summary>
